The quest list always contains every quest, whatever location the player is in. Quests with a stage for the current location type even sort behind the others when priority ties, so a player who wants to know what can be done here has to scan to the bottom. Let the view narrow the list through a settable bool property, `OnlyCurrentLocation`, on the view model. It is off by default, leaving contents, order and notifications as today. Switching it should refresh the list, and quests hidden by it should not be announced as added or removed.

The view model gives its view quests in two ways: a sorted `Quests` sequence, and the `QuestAdded` and `QuestRemoved` events for single changes. Neither can be narrowed. The sequence starts straight from `_questsManager.Quests` and goes into the sort, and the two handlers pass on whatever they receive. The location matters in only one place, the second sort key, which asks whether any stage's `LocationType` equals the current location's type.

That key works against a player looking for something to do on the spot. False sorts before true, so among quests of equal priority, those with a stage here come last. The comment above the sort states this outright, so I take it as deliberate and leave the order alone. Flipping the key would change what everyone sees today. An optional filter answers the need without touching the default list.

I make the filter a bool property, `OnlyCurrentLocation`, that starts false. The installer binds `QuestsViewModel` as transient, so each resolution yields a fresh instance with the filter off, and no choice leaks from one view to another. `QuestsView` is typed on this model and can set the property directly. Everything it reads today keeps its name and type, so it compiles and behaves as before until it uses the new property.

The setter stores the value first and then raises `RedrawRequired`. That order matters because the event is synchronous: a view that reads `Quests` inside its handler must already get the new selection. Assigning the value it already holds does nothing, so a toggle that writes its initial state back does not cause a pointless redraw. I reuse the existing event because a filter switch is the same kind of wholesale change as a reinit or a location load.

The test for a stage here already exists inside the sort key. Copying it into a filter would leave two definitions that could drift apart, so I move it into `HasStageForCurrentLocation` and let the key call that. A second small method, `IsListed`, combines it with the flag. It checks the flag first, so with the filter off it returns true without touching the location service, and the add and remove handlers gain no new dependency on a location being set.

Filtering only the sequence would be the tempting shortcut, but it would be wrong. A quest for some other place that arrives while the filter is on would still go out through `QuestAdded`, and the view would probably insert a row that vanishes at the next redraw. So both handlers ask `IsListed` too. Filtering in the view instead would mean handing it the location service, which this class already holds for exactly this list.

Take two quests of equal priority while the current location type is X: A has stages for X and Y, B has one stage for Y. Today the key is true for A and false for B, so `Quests` yields B, then A. With the filter off the new lines give the same B, then A. With it on, B fails the test and the sequence is just A. If B is then added again as a new quest, today's handler raises `QuestAdded` for it, while the new one returns without raising anything.

A quest with no stages at all is a boundary worth settling. `Any` on an empty collection is false, so it counts as having nothing here: it sorts ahead on that key as now, and the filter hides it. That seems right for a list meant to show what concerns this place. Within the narrowed list the location key is true for every quest, so it no longer separates anything and the remaining keys decide the order as they do now.

I considered counting only unfinished stages, since a quest whose local stage has already succeeded is arguably not something to do here. But stage status can change over time, and according to the class description the redraw triggers are a reinit, leaving or joining an event, and a location load. A status-based filter could therefore go stale on screen. Using the same location test as the sort keeps the rule simple, and I note the choice at the helper.

Laziness is preserved. The `Where` sits in front of the ordering and is evaluated on each enumeration, so a sequence obtained before the flag changes reflects the new value when it is next walked. The redraw on a location load already exists, so a narrowed list follows the player to a new place without further wiring. I update the class description to mention the filter, because additions and removals are no longer forwarded in every case.

One timing gap remains. If the current location specifier changes before the load is announced, a removal in that window is judged against the new place, while the view still shows the old selection. The handler may then swallow a removal the view could have used, or forward one for a quest the view never got. The redraw on load repairs the first case. For the second, whether the view tolerates an unknown quest still has to be checked. Remembering what was last listed would close the gap, but it would make enumeration stateful, which is too much for so short a window.

Tests should pin the default first: with the property untouched, the sequence has the same members in the same order, and both events fire for any quest. Then, with it on, A remains and B disappears, additions and removals of B stay silent, and those of A still come through. Changing the value should raise `RedrawRequired` exactly once, setting the same value again not at all, and a handler reading `Quests` during that event should already see the narrowed list. A quest without stages deserves its own case.

@@ -4,6 +4,9 @@
  * removals are forwarded one by one, while a reinit, leaving or joining an event, and a location
  * load all become a single RedrawRequired. OnBeforeViewClosed removes the same subscriptions. The
  * Quests property sorts lazily, so each enumeration re-reads the current event and location state.
+ * The view can narrow the list to the current location type with OnlyCurrentLocation. The filter
+ * covers Quests as well as the forwarded additions and removals, and it follows the player because
+ * a location load redraws the list anyway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,29 @@
         public event System.Action<Quest> QuestAdded = quest => { };
         public event System.Action<Quest> QuestRemoved = quest => { };
 
+        private bool _onlyCurrentLocation;
+
+        /// <summary>
+        /// When true, only quests with a stage for the current location type are listed, and only
+        /// those are announced through QuestAdded and QuestRemoved. Off by default. Changing the
+        /// value raises RedrawRequired.
+        /// </summary>
+        public bool OnlyCurrentLocation
+        {
+            get { return _onlyCurrentLocation; }
+            set
+            {
+                if (_onlyCurrentLocation == value)
+                {
+                    return;
+                }
+
+                // Store first: the view may read Quests while handling the event.
+                _onlyCurrentLocation = value;
+                RedrawRequired();
+            }
+        }
+
         protected override void OnPostInject()
         {
             _questsManager.QuestAdded += OnQuestAdded;
@@ -53,11 +79,23 @@
 
         private void OnQuestAdded(Quest quest)
         {
+            // A quest hidden by the filter gets no row now; a later redraw shows it once it fits.
+            if (!IsListed(quest))
+            {
+                return;
+            }
+
             QuestAdded(quest);
         }
 
         private void OnQuestRemoved(Quest quest)
         {
+            // The view was never given a hidden quest, so it has nothing to remove.
+            if (!IsListed(quest))
+            {
+                return;
+            }
+
             QuestRemoved(quest);
         }
 
@@ -70,6 +108,10 @@
             RedrawRequired();
         }
 
+        /// <summary>
+        /// The quests to show, in display order. Contains every quest unless OnlyCurrentLocation is
+        /// set; the filter is applied on each enumeration, just like the sorting.
+        /// </summary>
         public IEnumerable<Quest> Quests
         {
             get
@@ -82,11 +124,9 @@
                 // translated title. For example, of two quests tied on priority, the one with no
                 // current-location stage lists first.
                 return _questsManager.Quests
+                    .Where(quest => IsListed(quest))
                     .OrderByDescending(quest => PriorityGetter.Priority(quest.QuestData.Def.QuestType, _eventManager.InEvent))
-                    .ThenBy(quest => quest
-                        .QuestData
-                        .StagesData
-                        .Any(stage => stage.Def.LocationType == _locationService.CurrentLocationSpecifier.Type))
+                    .ThenBy(quest => HasStageForCurrentLocation(quest))
                     .ThenBy(quest => quest.QuestData.Def.IsSpecial)
                     .ThenBy(quest =>
                         quest.QuestData.Def.Duration != null || quest.Stages.Any(stage => stage.StageData.Def.Duration != null))
@@ -96,6 +136,27 @@
                     .ThenByDescending(quest => quest.Stages.Count)
                     .ThenBy(quest => _localizationService.Translate(quest.QuestData.Def.Title));
             }
+        }
+
+        /// <summary>
+        /// Whether the quest belongs in the list under the current filter. With the filter off this
+        /// is true for every quest and the location is not read.
+        /// </summary>
+        private bool IsListed(Quest quest)
+        {
+            return !_onlyCurrentLocation || HasStageForCurrentLocation(quest);
+        }
+
+        /// <summary>
+        /// Shared by the filter and the sort. Finished stages count as well, because a change of
+        /// stage status does not redraw the list and the filter would go stale.
+        /// </summary>
+        private bool HasStageForCurrentLocation(Quest quest)
+        {
+            return quest
+                .QuestData
+                .StagesData
+                .Any(stage => stage.Def.LocationType == _locationService.CurrentLocationSpecifier.Type);
         }
 
         protected override void OnBeforeViewClosed()
